A lookup in `KeyedLetters` hands back only a list of letter indices. The caller cannot tell whether the request met its exact caption, the caption without numbers, a value prefix, the generic name, or the generic name without its place. An empty list is also ambiguous: no key fitted, or the key that fitted names no letters. Callers should be able to ask for the same lookup and learn how it matched, which key it met, the caption shown for that key, and the letters. This matters for judging how far an assignment can be trusted. `Candidates` must keep returning exactly what it returns today.

`Candidates` walks five kinds of key from strict to loose: "=" for the exact caption, "#" for the caption without numbers, "^" for each value prefix, "~" for the generic name, and "~" again for the generic name without its place. At the first hit it returns the stored list and nothing else. At that moment the method knows which kind of key it is on and has the full key text in hand, but both are dropped with the return.

That loss matters because the five outcomes are not equally strong. An exact caption says a lot about which element was meant; a generic name stripped of its place says much less. Someone weighing an assignment, or wondering why a day's activity lands on a surprising letter, has only the indices to go on. `KeysByLetter` is no help either, since an index listed under several keys ends up with just one of them, which need not be the one the request met.

The empty result has the same trouble. The final `return []` means no key fits, but a key stored with an empty list also returns an empty list, from one of the earlier exits. The two look identical to a caller. An explicit kind separates them: a stored key with no letters is still a hit, and only a real miss reports that nothing fits.

I want the fuller answer beside the present one, not in place of it. The alphabet builder, the extrapolator and the day letters all call `Candidates` and work with an index list, so its signature and results have to stay as they are. I therefore add a `Match` method with the same four parameters and the same defaults, and `Candidates` becomes the `Letters` of that outcome. With one lookup behind both, the two answers cannot drift apart.

The other route would be to leave `Candidates` alone and have a second method work out the kind afterwards, perhaps from the marker at the front of the key. That fails on the last two steps, because both the generic name and its placeless form carry "~". The marker cannot tell them apart; only the step that built the key can. A second copy of the whole chain would tell them apart, but then the order of the steps would live in two places, and that order is the heart of this lookup.

So I split the method along its natural seam. What a request may meet becomes a private iterator, `RequestKeys`, which yields pairs of kind and key in the order tried today. What is actually stored is checked in one loop inside `Match`, which stops at the first key it finds. The conditions on `caption`, `value` and `generic` remain where they are, and so does the comment on the key markers, because the iterator is still the place where keys are put together.

Laziness is worth keeping deliberately. Today the digit test and `CaptionLetterKeys.WithoutNumbers` run only after the exact key misses, and prefixes are joined only while the search is still going. An iterator preserves that, since each key is built when the loop asks for it and nothing past the first hit is computed. Collecting all the keys into a list first would give the same answers but do needless work on the commonest path, which is probably the exact caption.

Take a request with application "mail" and caption "Inbox 12", where the only fitting key is the "#" one, holding the list 4, 9. At present the exact key misses, the digit test passes, the numberless key hits and the caller gets 4, 9. Afterwards `Candidates` gives the same 4, 9, while `Match` gives `MatchKind.WithoutNumbers`, the "#" key itself, the caption shown for it and the same list. If an exact key for "Inbox 12" is stored too, holding 3, both versions stop there: the list is 3 and the kind is `Exact`.

Now take application "mail", an empty caption, no value and the generic name "Button", with a "~" key for "Button" that holds 7. Today that gives 7, and nothing marks it as a loose fit. `Match` gives 7 with `MatchKind.Generic`. When the request's generic name carries a place and only the placeless form is stored, the kind is `GenericWithoutPlace`. With an empty application the iterator yields nothing, so the outcome is `LetterMatch.None`: empty key, empty caption, empty list. `Candidates` then returns an empty list, just as the early exit does now.

The shown caption needs a fallback, because a key may have letters and no caption. I return an empty string in that case, which is what the alphabet builder already does when it reads `ShownByKey`. The outcome carries the stored list itself and not a copy, as `Candidates` does today, so a caller that only wants letters pays for one small object and the iterator. I accept that cost; should profiling ever show that it weighs, the loop is small enough to revisit.

I nest `MatchKind` and `LetterMatch` inside the class. They describe this lookup and nothing else, and nesting keeps such general names from meeting others in the namespace. The enum runs from `None` through the strictest fit to the loosest, so its order repeats the order of the search. I would still have callers compare against named members rather than rank by number, since a further kind may one day slot in between. The class summary gains a sentence saying that a lookup can tell which kind it ended on.

A test should pin one request per kind, each against a store where only that kind's key fits, checking kind, key, caption and letters. Another should store all kinds at once and take them away one by one, so that the order of precedence is fixed. Beyond those I want the ambiguous pair: a key with an empty list reports its kind, while a request that fits nothing reports `None`, and `Candidates` is empty for both. A key without a shown caption should give the empty string. Finally, for every one of these requests `Candidates` should equal the `Letters` of `Match`, which guards the promise to present callers.

@@ -5,7 +5,8 @@
 /// <summary>An ordered map from letter key to the indices of the letters it
 /// names, plus the caption shown per key. A key joins a kind marker, the
 /// application and a caption, value prefix or generic name. Later entries
-/// replace earlier ones for the same key.</summary>
+/// replace earlier ones for the same key. A lookup walks the kinds from the
+/// strictest to the loosest and can tell which of them it ended on.</summary>
 public sealed class KeyedLetters
 {
     private static readonly Regex HasDigit = new(@"\d", RegexOptions.CultureInvariant);
@@ -16,6 +17,36 @@
     /// </summary>
     private readonly OrderedDictionary<string, IReadOnlyList<int>> lettersByKey;
     private readonly OrderedDictionary<string, string> shownByKey;
+
+    /// <summary>How a request met a key, from the strictest fit to the loosest.</summary>
+    public enum MatchKind
+    {
+        /// <summary>No key fits.</summary>
+        None,
+
+        /// <summary>The caption as it stands.</summary>
+        Exact,
+
+        /// <summary>The caption without its numbers.</summary>
+        WithoutNumbers,
+
+        /// <summary>A prefix of the value.</summary>
+        ValuePrefix,
+
+        /// <summary>The generic name.</summary>
+        Generic,
+
+        /// <summary>The generic name without its place.</summary>
+        GenericWithoutPlace,
+    }
+
+    /// <summary>The outcome of a lookup: how the request met a key, the key, the
+    /// caption shown for it (empty when it has none) and the letters it names.</summary>
+    public sealed record LetterMatch(MatchKind Kind, string Key, string Shown, IReadOnlyList<int> Letters)
+    {
+        /// <summary>The outcome when no key fits: empty texts and no letters.</summary>
+        public static LetterMatch None { get; } = new(MatchKind.None, "", "", []);
+    }
 
     public KeyedLetters(
         IEnumerable<KeyValuePair<string, IReadOnlyList<int>>>? lettersByKey = null,
@@ -43,20 +74,41 @@
     /// caption, the caption without numbers when it holds a digit, each prefix
     /// of the value, the generic name, and the generic name without its place.
     /// Empty when no key fits.</summary>
-    public IReadOnlyList<int> Candidates(string application, string caption, string generic = "", string value = "")
+    public IReadOnlyList<int> Candidates(string application, string caption, string generic = "", string value = "") =>
+        Match(application, caption, generic, value).Letters;
+
+    /// <summary>The same lookup as <see cref="Candidates"/>, told in full: the
+    /// kind of fit, the key met, the caption shown for it and the letters.
+    /// <see cref="LetterMatch.None"/> when no key fits; a key that fits but names
+    /// no letters still reports its kind.</summary>
+    public LetterMatch Match(string application, string caption, string generic = "", string value = "")
     {
-        if (application.Length == 0) return [];
+        foreach (var (kind, key) in RequestKeys(application, caption, generic, value))
+        {
+            // The first hit wins, so a strict match shadows every looser one after it.
+            if (this.lettersByKey.TryGetValue(key, out var letters))
+            {
+                return new LetterMatch(kind, key, this.ShownByKey.GetValueOrDefault(key, ""), letters);
+            }
+        }
+        return LetterMatch.None;
+    }
+
+    /// <summary>The keys a request may meet, strictest first. Each key is built
+    /// only when asked for, so nothing past the first hit is computed.</summary>
+    private static IEnumerable<(MatchKind Kind, string Key)> RequestKeys(
+        string application, string caption, string generic, string value)
+    {
+        if (application.Length == 0) yield break;
         // The first part of each key marks its kind: "=" exact, "#" without numbers, "^" value
         // prefix, "~" generic. Equal text under different kinds never collides.
         const string separator = "\u001F";
         if (caption.Length > 0)
         {
-            // The first hit wins, so an exact caption match shadows every looser match below.
-            if (this.lettersByKey.TryGetValue(string.Join(separator, "=", application, caption), out var exact)) return exact;
-            if (HasDigit.IsMatch(caption)
-                && this.lettersByKey.TryGetValue(string.Join(separator, "#", application, CaptionLetterKeys.WithoutNumbers(caption)), out var withoutNumbers))
+            yield return (MatchKind.Exact, string.Join(separator, "=", application, caption));
+            if (HasDigit.IsMatch(caption))
             {
-                return withoutNumbers;
+                yield return (MatchKind.WithoutNumbers, string.Join(separator, "#", application, CaptionLetterKeys.WithoutNumbers(caption)));
             }
         }
         if (value.Length > 0)
@@ -65,15 +117,15 @@
             // wins.
             foreach (var prefix in LetterBuilders.PrefixesOf(value))
             {
-                if (this.lettersByKey.TryGetValue(string.Join(separator, "^", application, prefix), out var byPrefix)) return byPrefix;
+                yield return (MatchKind.ValuePrefix, string.Join(separator, "^", application, prefix));
             }
         }
         if (generic.Length > 0)
         {
-            if (this.lettersByKey.TryGetValue(string.Join(separator, "~", application, generic), out var byGeneric)) return byGeneric;
-            if (this.lettersByKey.TryGetValue(string.Join(separator, "~", application, LetterKeyParts.WithoutPlace(generic)), out var withoutPlace)) return withoutPlace;
+            // Both forms carry the same marker, so only the kind tells them apart.
+            yield return (MatchKind.Generic, string.Join(separator, "~", application, generic));
+            yield return (MatchKind.GenericWithoutPlace, string.Join(separator, "~", application, LetterKeyParts.WithoutPlace(generic)));
         }
-        return [];
     }
 
     /// <summary>The first letter the caption key fits;
